Pressing OK in the FTP account dialog contacts the server on the UI thread. Until the server answers or fails, the window cannot repaint and Cancel does nothing, so a slow or dead server leaves the user stuck. The dialog should stay responsive during the check, and the user should be able to cancel or close it at any moment. The values being checked must not change meanwhile. A good check still closes with OK, and a failure still keeps the dialog open with the message beside the name field. FormClosing handlers may now see a cancelled attempt before the successful one.

The weakness sits in OnFormClosing. Once the required fields are filled, it sets a wait cursor, constructs an FtpClient from the text boxes and calls iij with the root folder, all inside the closing event. That event runs on the UI thread, so no message is handled until the call returns or throws. The dialog does not repaint, and a click on Cancel sits in the queue. How long that lasts depends on the server and on whatever timeout applies, and the user controls neither.

A smaller flaw lies in the same lines. Cursor.Current goes back to the default only after iij succeeds. The catch block sets the error and cancels the close but leaves the cursor alone, so the pointer may keep its busy shape until Windows Forms next refreshes it. Whatever replaces this code should give the busy state a single way in and out, whatever the outcome.

The closing event has to decide synchronously: when OnFormClosing returns, e.Cancel is final. If the check moves off the UI thread, the first OK cannot also be the one that closes the dialog. So I split it into two attempts. The first starts the check and sets e.Cancel to true. When the check succeeds, the completion handler sets DialogResult to OK again, and the modal loop asks to close a second time. That second attempt carries a note that the check has passed and goes straight through.

Other shapes are possible. Pumping messages inside the closing event while waiting would allow a second closing attempt to start inside the first, which is harder to reason about than two separate attempts. Moving the check into a click handler on the OK button would leave OnFormClosing without its gatekeeping role, and the comments there already treat it as the place where OK is judged. Keeping the gate there and postponing the verdict is the smaller step.

BackgroundWorker suits this well. It lives in System.ComponentModel, which the file already uses, it raises its completion event back on the UI thread when started from there, and it hands over any exception from the work through the Error property. That lets the failure path keep its present behaviour: ex.Message on txtIdentifier becomes e.Error.Message on txtIdentifier, with the same text and the same position.

Controls should be read only on the UI thread, so BeginServerCheck copies the SFTP flag, host, login, password and root folder into locals before the worker starts. It takes the raw text box values, as the current call does, not the trimmed properties. A root folder typed as "/pics " therefore still reaches iij with its trailing space. Whether that is ideal is a separate question, and I don't want the server to see different input because of this work.

Once the dialog is live, the user could edit the host while the old host is being checked, and the caller would then receive values that were never tested. SetFieldsLocked disables the name, host, login, password and root folder boxes and the SFTP box for the duration. The SFTP box needs care, because the constructor disables it when forUpdate is true. Enabling it blindly after a failure would let an existing account switch protocol, so the form remembers forUpdate and both conditions must hold. The auto-run box has no part in the check, so it stays usable.

Focus is the less obvious trap. Disabling the focused control makes Windows Forms move focus to another one, and that could be Cancel. An impatient second Enter would then throw away everything the user typed. So focus moves to OK before the fields are disabled, and OK stays enabled but harmless: a further OK while a check is pending starts nothing and keeps the dialog open. Afterwards focus returns to where it was, unless the user has moved it, so a failure leaves the user back at the field they came from.

Cancelling needs a clear rule. Any closing attempt whose DialogResult is not OK now drops the pending check by clearing serverCheck. The completion handler compares its sender with that field and returns if they differ, so a late answer can neither mark an error nor turn a cancelled dialog into an accepted one. AbandonServerCheck also unlocks the fields, because a FormClosing handler may veto the close and the user must not be left with a frozen form. Dispose clears the same field, in case the form goes away while a check is still running.

Abandoning a check does not stop the network call. The lines here give me nothing to interrupt FtpClient with, so the worker runs until iij returns or throws, and its result is ignored. I accept that, since the user gets the window back at once. It still has to be checked that FtpClient does not depend on running on the UI thread. It probably does not, as the dialog only hands it a flag and strings.

Take an account with SFTP ticked, login "demo" and root folder "/pics", and a server that accepts it. Today there is one closing attempt: iij returns, e.Cancel stays false and the dialog closes with OK. With the new code the first attempt ends with e.Cancel true and a worker running. When it completes, serverCheckPassed becomes true and DialogResult becomes OK, and the second attempt leaves e.Cancel false. The result the caller sees is the same.

Now suppose iij throws an exception whose message is "Connection refused". Today that text goes on txtIdentifier, e.Cancel becomes true and the default cursor is never set again. With the new code the first attempt has already been cancelled. The handler clears serverCheck, unlocks the fields, turns UseWaitCursor off and puts the same text on txtIdentifier. If the user presses Cancel before the exception arrives, the dialog closes and the message is never shown.

The pass must not outlive the attempt it was earned for. If a FormClosing handler refuses the second attempt, the fields are editable again, and a leftover pass would wave through values nobody has tested. OnFormClosing therefore copies serverCheckPassed into a local and clears it before doing anything else. The one visible difference for handlers is an extra event for a successful OK, first with e.Cancel true and then with it false. Since base.OnFormClosing still runs on every path, a handler that respects e.Cancel keeps working.

Tests should pin down the sequence rather than the network. A successful check should give OK after one cancelled and one accepted attempt. A failing one should leave the dialog open, with the message on the name field and the fields enabled, except the SFTP box when forUpdate is true. Cancelling during a pending check should return Cancel and stay that way after the worker finishes. A second OK during a check should start no second worker. An empty required field should start none at all.

@@ -3,8 +3,9 @@
  * and auto-run flag. The caller fills it through the public properties, shows it, and reads the
  * trimmed values back after OK. The constructor swaps the designer texts for localized resources
  * and re-aligns the labels to one right edge. On closing with OK, OnFormClosing checks the
- * required fields, then builds an FtpClient from the entered values and calls iij with the root
- * folder. Any exception keeps the dialog open, with the message shown beside the name field.
+ * required fields, then holds the dialog open while a background worker builds an FtpClient from
+ * the entered values and calls iij with the root folder. Success closes the dialog; any exception
+ * keeps it open, with the message shown beside the name field.
  */
 using System;
 using System.ComponentModel;
@@ -42,6 +43,16 @@
         /// </summary>
         private TextBox txtRootFolder;
         private Label lblRootFolder;
+        /// <summary>
+        /// The server check in progress, or null when none is pending or it was abandoned.
+        /// </summary>
+        private BackgroundWorker serverCheck;
+        /// <summary>
+        /// Set once the server accepted the values. It is good for one closing attempt only.
+        /// </summary>
+        private bool serverCheckPassed;
+        private Control focusBeforeCheck;
+        private readonly bool forUpdate;
 
         /// <summary>
         /// When forUpdate is true the SFTP checkbox is disabled, so it keeps whatever value is set
@@ -82,6 +93,7 @@
             this.lblLogin.Location = new Point(l - this.lblLogin.Width, this.lblLogin.Location.Y);
             this.lblPassword.Location = new Point(l - this.lblPassword.Width, this.lblPassword.Location.Y);
             this.lblRootFolder.Location = new Point(l - this.lblRootFolder.Width, this.lblRootFolder.Location.Y);
+            this.forUpdate = forUpdate;
             this.chkSftp.Enabled = !forUpdate;
         }
 
@@ -190,11 +202,19 @@
 
         /// <summary>
         /// Validation runs only when DialogResult is OK, that is from the OK button or Enter
-        /// through AcceptButton; Cancel and the title bar close skip it.
+        /// through AcceptButton; Cancel and the title bar close skip it. A valid OK first starts
+        /// the server check and stays open; the dialog closes on a second pass after success.
         /// </summary>
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
-            if (base.DialogResult == DialogResult.OK)
+            // Cleared at once, so a handler that refuses this attempt forces a new check next time.
+            bool checkPassed = this.serverCheckPassed;
+            this.serverCheckPassed = false;
+            if (base.DialogResult != DialogResult.OK)
+            {
+                this.AbandonServerCheck();
+            }
+            else if (!checkPassed)
             {
                 // The test uses the untrimmed text, so a field of only spaces passes. Each field
                 // is checked on its own, so every empty field is marked at once. Setting an empty
@@ -229,25 +249,104 @@
                 // The server check runs only once all three required fields are filled.
                 if (!e.Cancel)
                 {
-                    try
+                    // Pressing OK again while a check is pending does not start another one.
+                    if (this.serverCheck == null)
                     {
-                        Cursor.Current = Cursors.WaitCursor;
-                        // Uses the raw text box values rather than the trimmed properties.
-                        FtpClient client = new FtpClient(this.SftpEnabled, this.txtHost.Text, this.txtLogin.Text, this.txtPassword.Text);
-                        client.iij(this.txtRootFolder.Text);
-                        Cursor.Current = Cursors.Default;
+                        this.BeginServerCheck();
                     }
-                    catch (Exception ex)
-                    {
-                        // The error is always shown on the name field, whichever value caused the
-                        // failure, and cancelling keeps the dialog open so the user can edit.
-                        this.errorProvider.SetError(this.txtIdentifier, ex.Message);
-                        e.Cancel = true;
-                    }
+                    // The verdict comes later, in serverCheck_RunWorkerCompleted.
+                    e.Cancel = true;
                 }
             }
             // Called on every path, so FormClosing handlers see the final e.Cancel.
             base.OnFormClosing(e);
+        }
+
+        /// <summary>
+        /// Checks the server on a worker thread, so the dialog keeps painting and can be cancelled.
+        /// The values are copied first, because controls may only be read on the UI thread.
+        /// </summary>
+        private void BeginServerCheck()
+        {
+            // Uses the raw text box values rather than the trimmed properties.
+            bool sftp = this.SftpEnabled;
+            string host = this.txtHost.Text;
+            string login = this.txtLogin.Text;
+            string password = this.txtPassword.Text;
+            string rootFolder = this.txtRootFolder.Text;
+            BackgroundWorker worker = new BackgroundWorker();
+            worker.DoWork += delegate
+            {
+                FtpClient client = new FtpClient(sftp, host, login, password);
+                client.iij(rootFolder);
+            };
+            worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.serverCheck_RunWorkerCompleted);
+            this.serverCheck = worker;
+            this.SetFieldsLocked(true);
+            worker.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// The worker itself runs on to its end, but its result is ignored from here on.
+        /// </summary>
+        private void AbandonServerCheck()
+        {
+            if (this.serverCheck != null)
+            {
+                this.serverCheck = null;
+                // A FormClosing handler may still keep the dialog open, so it must stay usable.
+                this.SetFieldsLocked(false);
+            }
+        }
+
+        private void serverCheck_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // The dialog was cancelled or disposed since this check began.
+            if (sender != this.serverCheck)
+            {
+                return;
+            }
+            this.serverCheck = null;
+            this.SetFieldsLocked(false);
+            if (e.Error != null)
+            {
+                // The error is always shown on the name field, whichever value caused the
+                // failure. The dialog is still open, so the user can edit.
+                this.errorProvider.SetError(this.txtIdentifier, e.Error.Message);
+                return;
+            }
+            // Makes the modal loop close the dialog, through OnFormClosing once more.
+            this.serverCheckPassed = true;
+            this.DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Keeps the values under check from changing while the server is being contacted.
+        /// </summary>
+        private void SetFieldsLocked(bool locked)
+        {
+            if (locked)
+            {
+                // Disabling the focused field could move the focus to Cancel, where a second
+                // Enter would discard the dialog. OK ignores it while the check is pending.
+                this.focusBeforeCheck = this.ActiveControl;
+                this.ActiveControl = this.btnOK;
+            }
+            this.chkSftp.Enabled = !locked && !this.forUpdate;
+            this.txtIdentifier.Enabled = !locked;
+            this.txtHost.Enabled = !locked;
+            this.txtLogin.Enabled = !locked;
+            this.txtPassword.Enabled = !locked;
+            this.txtRootFolder.Enabled = !locked;
+            this.UseWaitCursor = locked;
+            if (!locked)
+            {
+                if (this.ActiveControl == this.btnOK && this.focusBeforeCheck != null)
+                {
+                    this.ActiveControl = this.focusBeforeCheck;
+                }
+                this.focusBeforeCheck = null;
+            }
         }
 
         /// <summary>
@@ -277,6 +376,8 @@
         {
             if (disposing)
             {
+                // A check that is still running must not touch the controls when it completes.
+                this.serverCheck = null;
                 if (this.components != null)
                 {
                     this.components.Dispose();
